Mailbox page numbers are only range-checked on the non-UEFI path. On UEFI, `GetSOSMailboxPage` and `SetSOSMailboxPage` accept any `UInt16`. They turn it into an EFI variable name in the mailbox GUID namespace and read or write it. Page 48 becomes "V1P30", for example, so a write can create a stray firmware variable outside the 48-page mailbox. The range checks that do exist also ignore `SOSPageIdxMin`.

Both firmware paths should reject the same page range, which is `SOSPageIdxMin` through `SOSPageIdxMin + SOSNumPages - 1`, before touching firmware.

Visible change: an out-of-range page now throws `TorritixBiosInteropException` straight from the public method, with its own message and no Tracer log.

The two public mailbox entry points, `GetSOSMailboxPage` and `SetSOSMailboxPage`, dispatch on `SysInfo.FirmwareType`. UEFI goes to the FEV helpers and everything else goes to the DBC helpers. Only the DBC helpers look at the page number. `GetMailboxPageDBC` throws "GetMailboxPageDBC bad parameter" when `MailboxPage >= _SOSNumPages`. `SetMailboxPageDBC` folds the same comparison into its length check. The FEV helpers do no such check, and the doc comment on `GetMailboxPageFEV` says so: "The page number is not range-checked here." `SetSOSMailboxPage` checks the buffer length before dispatching, but not the page.

On UEFI the page number goes straight into `String.Format(SptAstEfiVarNameTemplate, SOSBlockIndex, MailboxPage)`. The result is used as the variable name for `GetFirmwareEnvironmentVariableW` or `SetFirmwareEnvironmentVariableW`. The template is "V{0:X1}P{1:X1}", so any page number produces a well-formed name:
- page 47 gives "V1P2F", the last real page;
- page 48 gives "V1P30";
- page 300 (0x12C) gives "V1P12C".

A read of such a name probably just fails with a return of 0. That lands in the error branch and comes back as a wrapped `TorritixBiosInteropException`, so reads are mostly harmless. A write is not harmless. `SetSOSMailboxPage(48, buf)` with a correct 256-byte buffer passes every precondition and reaches `SetFirmwareEnvironmentVariableW`. That call probably creates a new "V1P30" variable in the SupportAssist GUID namespace. Nothing else in the program would ever clean it up, and it is firmware NVRAM, not a scratch file.

The same call on legacy firmware is rejected. So the class treats identical input differently depending on the machine, which is a real inconsistency. The mailbox bridge also has its own bounds check on modified pages, `index > (SOSPageIdxMin + SOSNumPages)`. That check lets an index equal to `SOSPageIdxMin + SOSNumPages` through, so a page-48 write is not purely hypothetical from the consumer side. This class is the last line before firmware, so it should hold the bound.

The second weakness is smaller. Where range checks do exist, they compare against `_SOSNumPages` alone, as if pages always start at 0. The public surface tells consumers otherwise. `SOSPageIdxMin` is exposed, and consumers iterate from `SOSPageIdxMin` to `SOSPageIdxMin + SOSNumPages`, treating the page index as absolute. `_SOSPageIdxMin` is never assigned and reads 0 today, so this does not misbehave yet. Still, the valid range should be defined the same way consumers use it: from `_SOSPageIdxMin` inclusive to `_SOSPageIdxMin + _SOSNumPages` exclusive.

I want one definition of that range, used everywhere. I will add a small private predicate next to the page properties. It widens to `int` before adding, so the upper bound cannot wrap around `UInt16` if the constants ever grow. Each check then reads the same way, and the DBC helpers stop carrying their own `>= _SOSNumPages` comparison. Changing the two DBC comparisons to call the predicate keeps their behaviour identical while the minimum is 0. Their messages, "GetMailboxPageDBC bad parameter" and "SetMailboxPageDBC bad parameter", stay as they are.

The main guard goes in the public methods. It runs after the existing preconditions and before the firmware type is queried. In `SetSOSMailboxPage` it follows the length check, so the existing precondition order is unchanged. A wrong-length buffer with a bad page still reports "SetSOSMailboxPage: PageBuffer incorrect size" first, as today. In `GetSOSMailboxPage` it sits outside the try block on purpose. That try block turns inner-less exceptions into a null result, and I do not want a bad page number to quietly yield null. Outside the try it is a plain throw, like the existing "BIOS does not support SOS Mailbox" precondition. The message includes the page number so a log line shows what was asked for.

I also considered putting the check only in the FEV helpers, mirroring the DBC ones. That would fix the stray-variable problem, but the two public methods would still reach their helpers with unvalidated input. The rejection would also come back wrapped, with "GetMailboxPageFEV failed with exception" as the outer message. Validating once at the entry point gives one clear exception on both firmware types.

I still want the FEV helpers to refuse bad pages on their own, because they are the ones that build firmware variable names. So each FEV helper gets the same check at the top of its try block, before `AllocHGlobal`. There `FevBuffer` is still `IntPtr(0)`, so the finally block frees nothing. The exception is then logged through Tracer and wrapped exactly like the DBC helpers' parameter errors. These inner checks are redundant for calls through the public methods, but they document the contract at the point where it matters.

Here is what callers will notice. Any page in 0..47 behaves exactly as before on both paths, and the mailbox bridge's normal loops stay in that range. The changes are all for out-of-range pages:
- On UEFI, a read of page 48 used to attempt "V1P30" and throw a wrapped exception. It now throws `TorritixBiosInteropException` with "GetSOSMailboxPage: page 48 is outside the mailbox" and no inner exception.
On UEFI, a write of page 48 used to pass every precondition and call `SetFirmwareEnvironmentVariableW` for "V1P30". It now throws "SetSOSMailboxPage: page 48 is outside the mailbox".
- On legacy firmware, a bad page used to surface as "GetMailboxPageDBC failed with exception" (or the Set variant) wrapping "bad parameter", after a Tracer log line. It now surfaces as the entry-point exception, and nothing is written to Tracer. That matches how the other entry-point preconditions behave: they throw without logging.

Several doc comments become false and must be corrected:
- `GetMailboxPageFEV` must no longer say the page is not range-checked.
- `GetMailboxPageDBC` and `SetMailboxPageDBC` should describe the shared range rather than a hard-coded "48 or more" or "0 to 47".
- `SetSOSMailboxPage` should say three preconditions are checked, and that a page outside the range also never reaches a write path.
- `SetMailboxPageFEV` should say it refuses pages outside the range.
- `GetSOSMailboxPage`'s summary should mention the new throw.

The edge cases are the boundaries. Page 0 and page 47 must pass on both paths, and page 48 must fail. So must `UInt16.MaxValue`: 65535 formats as "V1PFFFF" today and would have been a valid-looking variable name. Because the bound is computed as `int`, a hypothetical `_SOSPageIdxMin` near the top of the `UInt16` range cannot overflow into a tiny upper bound.

A test should pin the boundaries and the ordering:
- On a UEFI system, `SetSOSMailboxPage(48, new byte[256])` throws `TorritixBiosInteropException` without calling `SetFirmwareEnvironmentVariableW`.
- `SetSOSMailboxPage(48, new byte[10])` still reports the size error.
- `GetSOSMailboxPage(47)` still reaches the firmware call.
- On the DBC path, `GetSOSMailboxPage(48)` throws with no inner exception.
- `GetSOSMailboxPage(0)` still calls `GetNVStorageBuffer(0, 256)`.

@@ -187,8 +187,23 @@
         }
 
         /// <summary>
+        /// A mailbox page number is valid when it lies from SOSPageIdxMin up to, but not
+        /// including, SOSPageIdxMin + SOSNumPages, which is 0 to 47 while SOSPageIdxMin stays 0.
+        /// Both the EFI variable path and the NV storage buffer path use this one range, so a page
+        /// outside it is never turned into an EFI variable name or passed to BiosCmds.
+        /// </summary>
+        private Boolean IsValidMailboxPage(UInt16 MailboxPage)
+        {
+            // Widen to int so the upper bound cannot wrap around UInt16.
+            int first = _SOSPageIdxMin;
+            int last = first + _SOSNumPages; // exclusive
+            return (MailboxPage >= first) && (MailboxPage < last);
+        }
+
+        /// <summary>
         /// Returns a new 256-byte copy of the page, or null if a failure carries no inner
-        /// exception.
+        /// exception. A page number outside the mailbox range throws TorritixBiosInteropException
+        /// before either read path is called, whatever the firmware type.
         /// </summary>
         public Byte[] GetSOSMailboxPage(UInt16 MailboxPage)
         {
@@ -197,6 +212,11 @@
             //SOS page access requires BIOS >= 2.0, but page existence is not version dependent, so we pass true
             if (!SupportAssistActive(true))
                 throw new TorritixBiosInteropException("GetSOSMailboxPage: BIOS does not support SOS Mailbox");
+
+            // Rejected here, outside the try below, so a bad page number is never turned into a
+            // null result and the UEFI path never reads a variable that is not a mailbox page.
+            if (!IsValidMailboxPage(MailboxPage))
+                throw new TorritixBiosInteropException(String.Format("GetSOSMailboxPage: page {0} is outside the mailbox", MailboxPage));
 
             try
             {
@@ -228,7 +248,8 @@
         }
         /// <summary>
         /// Reads one page as EFI variable "V{block}P{page}" in hex, for example page 10 becomes
-        /// "V1PA" and page 47 becomes "V1P2F". The page number is not range-checked here.
+        /// "V1PA" and page 47 becomes "V1P2F". A page outside the mailbox range is rejected
+        /// before any variable name is built.
         /// </summary>
         private Byte[] GetMailboxPageFEV(UInt16 MailboxPage)
         {
@@ -236,6 +257,10 @@
             IntPtr FevBuffer = new IntPtr(0);
             try
             {
+                // FevBuffer is still zero here, so finally has nothing to free on this path.
+                if (!IsValidMailboxPage(MailboxPage))
+                    throw new TorritixBiosInteropException("GetMailboxPageFEV bad parameter");
+
                 // Unmanaged buffer sized to exactly one page. It is released in finally on every
                 // path.
                 FevBuffer = Marshal.AllocHGlobal(_SOSPageSize); // EFI variable is of fixed size
@@ -279,14 +304,15 @@
         }
 
         /// <summary>
-        /// Rejects page numbers of 48 or more before asking BiosCmds for a buffer of one page size.
+        /// Rejects page numbers outside the mailbox range, the same range the EFI path uses,
+        /// before asking BiosCmds for a buffer of one page size.
         /// </summary>
         private Byte[] GetMailboxPageDBC(UInt16 MailboxPage)
         {
             Byte[] PageBuffer = null;
             try
             {
-                if (MailboxPage >= _SOSNumPages)
+                if (!IsValidMailboxPage(MailboxPage))
                     throw new TorritixBiosInteropException("GetMailboxPageDBC bad parameter");
                 PageBuffer = BiosCmds.GetNVStorageBuffer(MailboxPage, _SOSPageSize);
             }
@@ -301,8 +327,9 @@
         }
 
         /// <summary>
-        /// Both preconditions are checked before the firmware type is queried, so a buffer of the
-        /// wrong length never reaches either write path.
+        /// All three preconditions are checked before the firmware type is queried, so neither a
+        /// buffer of the wrong length nor a page outside the mailbox range reaches either write
+        /// path. The length is checked before the page.
         /// </summary>
         public void SetSOSMailboxPage(UInt16 MailboxPage, Byte[] PageBuffer)
         {
@@ -312,6 +339,10 @@
             // TorritixBiosInteropException.
             if (PageBuffer.Length != _SOSPageSize)
                 throw new TorritixBiosInteropException("SetSOSMailboxPage: PageBuffer incorrect size");
+            // On UEFI an out-of-range page would otherwise create a new EFI variable in the
+            // mailbox GUID namespace, for example "V1P30" for page 48.
+            if (!IsValidMailboxPage(MailboxPage))
+                throw new TorritixBiosInteropException(String.Format("SetSOSMailboxPage: page {0} is outside the mailbox", MailboxPage));
 
            if (SysInfo.FirmwareType == SystemHelperInterop.FIRMWARE_TYPE.UEFI)
            {
@@ -325,13 +356,18 @@
 
         /// <summary>
         /// Copies the caller's 256 bytes into unmanaged memory and writes them as the EFI variable
-        /// of the same name used by GetMailboxPageFEV.
+        /// of the same name used by GetMailboxPageFEV. A page outside the mailbox range is refused
+        /// so no variable outside the mailbox is ever created.
         /// </summary>
         private void SetMailboxPageFEV(UInt16 MailboxPage, byte[] PageBuffer)
         {
             IntPtr FevBuffer = new IntPtr(0);
             try
             {
+                // FevBuffer is still zero here, so finally has nothing to free on this path.
+                if (!IsValidMailboxPage(MailboxPage))
+                    throw new TorritixBiosInteropException("SetMailboxPageFEV bad parameter");
+
                 FevBuffer = Marshal.AllocHGlobal(_SOSPageSize);
                 if (FevBuffer != IntPtr.Zero)
                 {
@@ -362,14 +398,14 @@
             }
         }
         /// <summary>
-        /// Checks the length again and also the page range, which is 0 to 47, before handing the
-        /// buffer to BiosCmds.
+        /// Checks the length again and also the page against the mailbox range shared with the EFI
+        /// path, before handing the buffer to BiosCmds.
         /// </summary>
         private void SetMailboxPageDBC(UInt16 MailboxPage, Byte[] PageBuffer)
         {
             try
             {
-                if (PageBuffer.Length != _SOSPageSize || MailboxPage >= _SOSNumPages)
+                if (PageBuffer.Length != _SOSPageSize || !IsValidMailboxPage(MailboxPage))
                     throw new TorritixBiosInteropException("SetMailboxPageDBC bad parameter");
 
                 BiosCmds.SetNVStorageBuffer(MailboxPage, PageBuffer);
